When building the IOleDocument server vtable goes wrong, nothing says how far it got. Three callbacks are declared by method name and template list and then registered in one call, and a failure surfaces without naming the callback being declared or saying that registration was the failing step. We want optional diagnostics, under the full name of the class, that report each callback with its position, name and template types, and then whether registration succeeded or failed. They must be silent unless someone turns them on, and the declared callbacks, their order and any exception thrown must stay as they are.

The constructor fills a `callbacks` array by position, with `createView` at 0, `getDocMiscStatus` at 1 and `enumViews` at 2, and passes the whole array to `addMembers`. Each entry pairs a method name given as a string with an `HResult` and a list of `Parameter` templates. A mistyped name or a wrong template is not something the compiler can catch, so it shows up when the vtable is built or, worse, when a container calls through it. Today the constructor says nothing at any of those points.

I want two kinds of information: what is being declared, and what became of the registration. For the first, a message goes out just before each `VirtualMethodCallback` is created. Before is better than after, because if that constructor throws, the last message names the callback at fault instead of the one that preceded it. For the second, `addMembers` gets an error message on failure and a short informational one on success. The three entries go in together, so a failure there cannot be pinned to one callback from here, but the earlier messages already list what was handed over.

`TraceSource` from the standard library fits this well. With no configuration its level is off, so existing hosts see no new output, and a developer can enable this one class by name. Plain `Trace.WriteLine` would write to the default listener in every process that builds this vtable, which is too noisy for a library. Console output has the same problem and is useless inside a COM server anyway.

Listing the template types means walking the parameter array, so the helper first checks whether verbose output is wanted and returns at once if not. The array for `getDocMiscStatus` is written inline in the call, so I give it a local variable, as the other two callbacks have. The only effect is that its template is created before the `HResult` rather than after it; the callback receives the same kinds of arguments and the same trailing 0. `enumViews` keeps its form without a trailing number.

Take `getDocMiscStatus`. Under the present lines, building it produces no output whatever the settings. With the source at verbose level, the new lines write "Declaring IOleDocument callback 1: getDocMiscStatus(OutOnly)" before the callback exists. For `enumViews` the text is "Declaring IOleDocument callback 2: enumViews(OutOnly, OutOnly)". If `addMembers` then throws, an error event says that registering the 3 callbacks failed and includes the exception text; if it returns, an information event reports 3 registered callbacks.

The failure path must not alter what the caller gets, so the catch block ends in a bare `throw`, which passes on the same exception object. One limit is that wrapped templates show only as `OutOnly`, without the type inside, because I know of no accessor for the inner value that I could rely on here. Another is that a template whose own constructor throws fails before its callback is announced, so the last message would then be about the previous callback. A listener that throws would also escape from the constructor, but only where someone has enabled the source and attached such a listener.

A test should attach a listener at verbose level, construct the vtable, and expect three declaration messages in positions 0, 1 and 2 followed by the registration message. A second test should leave the source at its default and expect nothing. The failure branch is harder to reach, since it needs `addMembers` to throw; whether a subclass can override that method still has to be checked. If it can, the test should pin down that the error event appears and that the very same exception reaches the caller.

@@ -6,6 +6,7 @@
  */
 namespace com.jniwrapper.win32.ole.server
 {
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using global::com.jniwrapper.win32.com.server;
 	using global::com.jniwrapper.win32.ole.impl;
@@ -15,6 +16,9 @@
 	[SourceFile("SourceFile")]
 	public class IOleDocumentVTBL : IUnknownVTBL
 	{
+		// Silent unless a level is configured for this name.
+		private static readonly TraceSource diagnostics = new TraceSource("com.jniwrapper.win32.ole.server.IOleDocumentVTBL");
+
 		[SpecialName]
 		public static void InitializeStatics()
 		{
@@ -34,13 +38,16 @@
 			createViewParameters[2] = new Int32();
 			Pointer.OutOnly.__clinit();
 			createViewParameters[3] = new Pointer.OutOnly(new IOleDocumentViewImpl());
+			TraceCallback(0, "createView", createViewParameters);
 			callbacks[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, "createView", new HResult(), createViewParameters, 3);
 
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			Pointer.OutOnly.__clinit();
 			// The only argument of getDocMiscStatus is an Int32 written back through an out
 			// pointer.
-			callbacks[1] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getDocMiscStatus", new HResult(), new Parameter[] { new Pointer.OutOnly(new Int32()) }, 0);
+			Parameter[] getDocMiscStatusParameters = new Parameter[] { new Pointer.OutOnly(new Int32()) };
+			TraceCallback(1, "getDocMiscStatus", getDocMiscStatusParameters);
+			callbacks[1] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getDocMiscStatus", new HResult(), getDocMiscStatusParameters, 0);
 
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			Parameter[] enumViewsParameters = new Parameter[2];
@@ -49,10 +56,37 @@
 			enumViewsParameters[0] = new Pointer.OutOnly(new IEnumOleDocumentViewsImpl());
 			Pointer.OutOnly.__clinit();
 			enumViewsParameters[1] = new Pointer.OutOnly(new IOleDocumentViewImpl());
+			TraceCallback(2, "enumViews", enumViewsParameters);
 			callbacks[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "enumViews", new HResult(), enumViewsParameters);
 
 			// Registers the three callbacks together, in array order.
-			this.addMembers(callbacks);
+			try
+			{
+				this.addMembers(callbacks);
+			}
+			catch (global::System.Exception e)
+			{
+				diagnostics.TraceEvent(TraceEventType.Error, 0, "Registering {0} IOleDocument callbacks failed: {1}", callbacks.Length, e);
+				throw;
+			}
+			diagnostics.TraceEvent(TraceEventType.Information, 0, "Registered {0} IOleDocument callbacks", callbacks.Length);
+		}
+
+		// Reports a callback just before it is created, so that the last message names the one
+		// that failed.
+		private static void TraceCallback(int index, string name, Parameter[] parameters)
+		{
+			if (!diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			string[] templates = new string[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				templates[i] = parameters[i].GetType().Name;
+			}
+			diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Declaring IOleDocument callback {0}: {1}({2})", index, name, string.Join(", ", templates));
 		}
 
 		[HideFromJava]
